The rule that decides whose name a history entry shows, the modifying user's or the patient's, is written out separately in every constructor of HistoryAuditViewModel. A correction to one copy can easily miss the others, and service request and fine-tuning entries would then credit the same kind of change differently. Keep that rule in a single place, with the names shown unchanged.

Every constructor here ends with the same decision. It compares Status.EvaluateChangedBy() with Support.ChangedBy.Dispenser, uses the result once to pick a first name and again to pick a last name, and passes the pair to ROSDataItemViewModel.CombineFirstLastName. The service request and fine-tuning versions are identical line for line. The third differs only in taking its dispenser names from parameters instead of from historyItem. Only the service request copy carries the comment explaining that the audit record's user names are ignored for a status that is not dispenser-initiated, so someone reading the fine-tuning copy has to work that out.

The need is consistency. ROSDataItemViewModel builds entries from both kinds of history with the same patient names, and TimelineCloudServices inserts new entries of both kinds at the top of a parent's items. If the rule were adjusted in one constructor and not the other, similar changes would be credited to different people depending on the record type. I want one private static method, ResolveChangedBy, that takes the status and both pairs of names and returns the combined name. The explanation moves onto it, where it covers every caller.

The other route is to make the constructors delegate to one another, since they assign the same properties. That would remove more repetition, but any argument checks made before the record is read would have to be squeezed into the argument expressions of the delegating call, and the order in which failures surface could shift. The name rule is the only real decision being repeated; the rest is plain assignment. Making the method static also means it cannot depend on which properties have already been set: the status is passed in explicitly, and each constructor still assigns Status before making the call.

Take a status that evaluates to Dispenser, with modifying user Dana Reed and patient Sam Cole. Today firstName becomes "Dana" and lastName "Reed", and those go to CombineFirstLastName. With the new method the first branch passes the same two strings. For a status that evaluates to anything else, both forms pass "Sam" and "Cole". The test is still equality with Dispenser, so any other value continues to fall to the patient. A null or empty name is handed on untouched, exactly as now. One small difference is that ModifiedUserFirstName and ModifiedUserLastName are now read even when the patient's name wins; they are probably simple data properties, so that should have no effect.

Nothing else has to change, because the constructor signatures and the ChangedBy property stay as they are. A test should build one entry from an RSRAuditHistory and one from an AuditHistory, each with a dispenser-initiated status and then with a patient-initiated one, using clearly different names for the two people. It should check that ChangedBy equals what CombineFirstLastName gives for the expected pair, and that both record types agree.

@@ -42,13 +42,8 @@
         // time, converted to local time.
         ReceivedDate = LastModifiedData = historyItem.StatusChangeDate.ToLocalTime();
         Status = historyItem.RSRStatus.ToROSStatus();
-        // EvaluateChangedBy decides where the name comes from. For a status that is not
-        // dispenser-initiated, the patient names passed in are used and the audit record's user
-        // names are ignored.
-        var dispenserInitiated = Status.EvaluateChangedBy() == Support.ChangedBy.Dispenser;
-        var firstName = dispenserInitiated ? historyItem.ModifiedUserFirstName : patientFirstName;
-        var lastName = dispenserInitiated ? historyItem.ModifiedUserLastName : patientLastName;
-        ChangedBy = ROSDataItemViewModel.CombineFirstLastName(firstName, lastName);
+        ChangedBy = ResolveChangedBy(Status, historyItem.ModifiedUserFirstName, historyItem.ModifiedUserLastName,
+            patientFirstName, patientLastName);
         Title = rsr.Title;
     }
 
@@ -69,10 +64,8 @@
         GroupId = rft.GroupId;
         ReceivedDate = LastModifiedData = historyItem.StatusChangeDate.ToLocalTime();
         Status = historyItem.RFTStatus.ToROSStatus();
-        var dispenserInitiated = Status.EvaluateChangedBy() == Support.ChangedBy.Dispenser;
-        var firstName = dispenserInitiated ? historyItem.ModifiedUserFirstName : patientFirstName;
-        var lastName = dispenserInitiated ? historyItem.ModifiedUserLastName : patientLastName;
-        ChangedBy = ROSDataItemViewModel.CombineFirstLastName(firstName, lastName);
+        ChangedBy = ResolveChangedBy(Status, historyItem.ModifiedUserFirstName, historyItem.ModifiedUserLastName,
+            patientFirstName, patientLastName);
         Title = rft.Title;
     }
 
@@ -93,11 +86,22 @@
         GroupId = groupId;
         ReceivedDate = LastModifiedData = statusChangeDate;
         Status = status;
-        var dispenserInitiated = Status.EvaluateChangedBy() == Support.ChangedBy.Dispenser;
-        var firstName = dispenserInitiated ? dispenserFirstName : patientFirstName;
-        var lastName = dispenserInitiated ? dispenserLastName : patientLastName;
-        ChangedBy = ROSDataItemViewModel.CombineFirstLastName(firstName, lastName);
+        ChangedBy = ResolveChangedBy(Status, dispenserFirstName, dispenserLastName, patientFirstName, patientLastName);
         Title = title;
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Combines the name to show for a status change. For a status that is not
+    /// dispenser-initiated, the patient names are used and the modifying user's names are ignored.
+    /// </summary>
+    private static string ResolveChangedBy(ROSStatus status, string modifiedUserFirstName, string modifiedUserLastName,
+        string patientFirstName, string patientLastName)
+    {
+        return status.EvaluateChangedBy() == Support.ChangedBy.Dispenser
+            ? ROSDataItemViewModel.CombineFirstLastName(modifiedUserFirstName, modifiedUserLastName)
+            : ROSDataItemViewModel.CombineFirstLastName(patientFirstName, patientLastName);
     }
     #endregion
 
